When an interstitial or rewarded ad closes, the game is always resumed at full speed with audio unpaused, whatever state it was in before the ad appeared. If the player had the game paused, or the game was running at a different time scale or had its own audio paused, closing the ad silently undoes that. Closing an ad should instead restore exactly the time scale and audio pause state from before it opened. A close or audio-finished event that arrives with no matching pause should leave the time scale and audio as they are, rather than forcing them on.

Both ad listeners handle the show and hide states the same way. On show, they set AudioListener.pause to true when SoundOption is positive and set Time.timeScale to 0. On hide, they set AudioListener.pause back to false under the same sound check and set Time.timeScale to 1. The audio_starting and audio_finished states toggle AudioListener.pause between true and false in the same way. None of these branches looks at what the values were before the ad. The hide branch writes the constants 1 and false.

That is where the problem comes from. These handlers are registered in Start on a persistent object, so they stay active across every scene. An ad can therefore appear while the game has already frozen itself, for example behind a pause menu, or while it runs at some other time scale. Say the game is paused with Time.timeScale at 0 and AudioListener.pause at true, and an interstitial shows. Show writes 0 and true, which changes nothing. Hide then writes 1 and false, so the game starts running and playing audio behind a pause menu the player never closed. With a slow-motion scale of 0.5, hide sets the scale to 1 and the effect is lost.

My fix is to capture the time scale and the audio pause flag when an ad first pauses the game, and to put back exactly those values when the ad hides. I keep this state on the handler as four private fields. adTimePaused and adAudioPaused record whether a capture is pending. timeScaleBeforeAd and audioPausedBeforeAd hold the captured values.

The two listeners would repeat the same capture and restore logic four times each, so I move it into small private helpers on the handler. PauseForAd and ResumeAfterAd cover show and hide. PauseAudioForAd and ResumeAudioAfterAd cover the audio-only states. Each listener branch then becomes a single call. Anything specific to one listener stays in that listener, namely VideoRewardShown on show and the videoMessage posts in the incentivized one. I considered copying the capture code into each branch in place, but keeping two copies of the logic in step is exactly how the listeners could drift apart.

The capture happens only on the first pause. If a second show arrives before a hide, it must not record the 0 that the first show already set, or hide would restore 0 and leave the game frozen. The same applies to audio: show pauses audio and records the prior flag, and a following audio_starting must not overwrite that record with true. The pending flags handle both cases. The interstitial and incentivized listeners share this one set of fields. That matches reality, since the object can only freeze the game once at a time, and whichever ad hides restores the captured state.

The audio restore is keyed on the pending flag and not on SoundOption. The sound check stays where it was, at the moment of pausing, so a muted game still never has AudioListener.pause touched. This leaves the mute from SetAudioConfig alone, as the existing comment promises. On the restore side I undo only a pause this handler actually made. If SoundOption changes while an ad is up, the pause we applied is still undone and the flag is cleared, so the next ad captures fresh state.

Hide and audio_finished now behave differently when nothing is pending. Today a hide with no preceding show forces the time scale to 1, and an audio_finished with sound on forces the audio to unpause. With the new lines both leave the values alone, because there is nothing of ours to undo. I think that is the right outcome, since forcing the game on without having frozen it is the same bug in another form. The task states this case explicitly, because a caller could notice it.

Here is the usual sequence with the game running normally at scale 1 and audio unpaused: show, audio_starting, audio_finished, hide. Show records 1 and false, then writes 0 and true. audio_starting finds the audio capture pending and just keeps audio paused. audio_finished restores the audio to false and clears the audio flag, which is exactly what the present code does at that point. Hide finds no audio capture pending, restores the time scale to 1 and clears the time flag. The end state is 1 and false, identical to today, so the common path does not change.

Now the paused-game example under the new lines. The scale is 0 and audio is paused, and an incentivized ad shows. The captured values are 0 and true. Hide restores 0 and true, so the pause menu stays in effect. If the game had scale 0.5 with audio running, the result is 0.5 and false after hide, where today it would be 1 and false.

A few things elsewhere could be affected. The interstitial doc comment currently says show and hide freeze and restore Time.timeScale, and that audio pause is only touched when sound is enabled. Both should now describe restoring the pre-ad values, so I update that comment. The incentivized doc comment says it pauses "the same way as the interstitial listener", which stays true. The class header still says ad callbacks freeze time and audio while an ad is on screen, which also holds. The VideoRewardShown assignments, the videoMessage posts and the state strings compared in each listener keep their order and behaviour. The comment about interstitials also setting VideoRewardShown stays next to its line. OnApplicationPause and the other lifecycle methods do not touch Time.timeScale or AudioListener.pause, so they need no change.

Tests should pin down several cases. After show and hide from a normal state, the scale is 1 and audio is unpaused. After show and hide with Time.timeScale at 0.5 beforehand, the scale is 0.5. If AudioListener.pause was already true and SoundOption is positive, it is still true after hide. A double show followed by one hide must restore the original scale and not 0. A hide with no show must leave a scale of 0.3 unchanged. With SoundOption at 0, the audio pause flag must never change across show, audio_starting, audio_finished and hide. The incentivized reward posts should still carry false for failed and true for incentivized_result_complete.

@@ -58,6 +58,14 @@
 	/// saved attempt count.
 	/// </summary>
 	private int maxConnectionAttemps = 1;
+	/// <summary>
+	/// Game state captured when an ad first pauses it, so hiding the ad puts back what was there
+	/// instead of forcing time and audio back on.
+	/// </summary>
+	private bool adTimePaused;
+	private float timeScaleBeforeAd = 1;
+	private bool adAudioPaused;
+	private bool audioPausedBeforeAd;
 
     public enum Account
     {
@@ -362,42 +370,29 @@
 	}
 	
 	/// <summary>
-	/// Show and hide freeze and restore Time.timeScale. Audio pause is only touched when sound is
-	/// enabled, which leaves the mute applied by SetAudioConfig alone. Unknown states are ignored.
+	/// Show freezes Time.timeScale and hide restores the value it had before the ad. Audio pause is
+	/// only applied when sound is enabled, which leaves the mute applied by SetAudioConfig alone, and
+	/// is undone to its pre-ad state. Unknown states are ignored.
 	/// </summary>
 	private void InterstitialAdDisplayListener(string state, string tag)
 	{
 		if(state.Equals("show"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = true;
-			}
-			Time.timeScale = 0;
+			PauseForAd();
 			// Set whenever an interstitial shows, as well as for incentivized ads.
 			SingletonPlayerPref.Instance.VideoRewardShown = true;
 		}
 		else if(state.Equals("hide"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = false;
-			}
-			Time.timeScale = 1;
+			ResumeAfterAd();
 		}
 		else if(state.Equals("audio_starting"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = true;
-			}
+			PauseAudioForAd();
 		}
 		else if(state.Equals("audio_finished"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = false;
-			}
+			ResumeAudioAfterAd();
 		}
 	}
 	
@@ -410,20 +405,12 @@
 	{
 		if(state.Equals("show"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = true;
-			}
-			Time.timeScale = 0;
+			PauseForAd();
 			SingletonPlayerPref.Instance.VideoRewardShown = true;
 		}
 		else if(state.Equals("hide"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = false;
-			}
-			Time.timeScale = 1;
+			ResumeAfterAd();
 		}
 		else if(state.Equals("failed"))
 		{
@@ -432,21 +419,69 @@
 		}
 		else if(state.Equals("audio_starting"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = true;
-			}
+			PauseAudioForAd();
 		}
 		else if(state.Equals("audio_finished"))
 		{
-			if(SingletonPlayerPref.Instance.SoundOption > 0)
-			{
-				AudioListener.pause = false;
-			}
+			ResumeAudioAfterAd();
 		}else if(state.Equals("incentivized_result_complete"))
 		{
 			videoMessage.varBool = true;
 			NotificationCenter.defaultCenter.postNotification(videoMessage);
 		}
 	}
+	
+	/// <summary>
+	/// Freezes the game for an ad. Only the first call before a hide remembers the time scale, so a
+	/// repeated show does not record the 0 it set itself.
+	/// </summary>
+	private void PauseForAd()
+	{
+		if(!adTimePaused)
+		{
+			timeScaleBeforeAd = Time.timeScale;
+			adTimePaused = true;
+		}
+		PauseAudioForAd();
+		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Puts back the time scale and audio pause captured by PauseForAd. A hide with no show before
+	/// it leaves the time scale as it is.
+	/// </summary>
+	private void ResumeAfterAd()
+	{
+		ResumeAudioAfterAd();
+		if(adTimePaused)
+		{
+			Time.timeScale = timeScaleBeforeAd;
+			adTimePaused = false;
+		}
+	}
+	
+	private void PauseAudioForAd()
+	{
+		// Audio is only paused when sound is enabled, which leaves the mute from SetAudioConfig
+		// alone; the state before the first pause is kept for ResumeAudioAfterAd.
+		if(SingletonPlayerPref.Instance.SoundOption > 0)
+		{
+			if(!adAudioPaused)
+			{
+				audioPausedBeforeAd = AudioListener.pause;
+				adAudioPaused = true;
+			}
+			AudioListener.pause = true;
+		}
+	}
+	
+	private void ResumeAudioAfterAd()
+	{
+		// Only undoes a pause made for an ad, so audio the game had paused itself stays paused.
+		if(adAudioPaused)
+		{
+			AudioListener.pause = audioPausedBeforeAd;
+			adAudioPaused = false;
+		}
+	}
 }
